A game mode that is begun again while its game is already loaded switches the FSM to the loading-game state, but no loading work runs there. A mode that wants to support "play again" or a restart with fresh settings therefore has to go through the menu first. Let a mode choose to have its game loaded again in that situation, with a chance to release what the previous loading left behind. One state entry must never cause more than one reload. Modes that do not ask for this must behave exactly as they do today.

Beginning a mode subscribes HandleOnEnteringState and switches the FSM to the loading-game state; when that state is entered, the handler unsubscribes and calls LoadingGame. That method does its work only while transitedInGame is false. On a second begin with the game still loaded, the FSM is sent to the loading state, the handler matches, and LoadingGame falls straight through. The state change happens, but the work that belongs to it does not.

The guard is deliberate: the header comment says the flag makes the two loading hooks alternate. I don't want to remove that, because ChallengeTrainingGameMode, EnhancedTrainingGameMode, SingleplayerMatchGameMode and TutorialGameMode all derive from this class and were written against it. A mode whose OnLoadingGame creates objects would probably create them twice if the guard simply went away. So the new behaviour has to be opt-in, and a virtual property ReloadsOnRepeatedBegin returning false fits best: subclasses already shape this class by overriding members, and neither the constructors nor the launcher need to know about it.

A reload also needs a moment to let go of the previous game. Calling OnLoadingMenu for that is tempting, since it is the existing counterpart, but its name and its place in the cycle say that it brings the menu up, which is wrong when the player is going straight back into a game. It is not dependable as cleanup either: SingleplayerMatchGameMode implements it with an empty body. I prefer a separate virtual hook, OnReloadingGame, that does nothing by default and runs just before OnLoadingGame. Making it abstract would force every existing mode to implement something it never uses.

With transitedInGame false, a begin gives one OnLoadingGame and sets the flag to true, both now and afterwards. With the flag true, the present condition is false and nothing is called. Under the new code the same entry returns early when the property is false, so the result is identical; when the property is true, OnReloadingGame runs, then OnLoadingGame, and the flag is true at the end.

The flag was quietly hiding something else. OnBegin and OnEnd add the handler unconditionally, so two begins before the loading state is entered leave it subscribed twice, and a single entry then invokes it twice. Today the second call finds the flag true and is swallowed. For a reloading mode it would not be: starting from false, the first call would load and the second would immediately reload. I therefore remove the handler before adding it, through one small helper used by both methods. Removing a handler that is not subscribed is harmless in C#, and the subscription still comes before ChangeState, so an entry reported during that call is still seen. For modes that keep the default, the duplicate call did nothing anyway.

I considered clearing the flag while a reload is in progress and decided against it. If OnReloadingGame or OnLoadingGame throws during a reload, leaving the flag true means that ending the mode can still reach OnLoadingMenu. The cost is that another begin after such a failure calls OnReloadingGame again, so an override should tolerate having little or nothing to release. A failure in the very first loading leaves the flag false, as it does now.

One thing still has to be checked outside this class: whether the FSM reports an entry when ChangeState names the state it is already in. If it does not, a restart requested while the FSM still sits in the loading state will wait for a later entry. That is the same subscription behaviour as today, and most likely the FSM has moved on by the time a match is being played.

Tests should use a small subclass that records its hook calls. With the default, two completed begins should record one OnLoadingGame and no OnReloadingGame. With reloading enabled, they should record load, reload, load in that order, and a following end should record one OnLoadingMenu. Two begins before a single state entry should record exactly one load, and so should a begin followed by an end when the loading-game state is the one entered. The header comment claims that repeated entries do nothing, so it needs to mention the exception.

@@ -4,8 +4,9 @@
  * the FSM to the loading-game or loading-menu state. The handler compares the entered state's hash
  * with the stored hashes; on a match it unsubscribes and calls LoadingGame or LoadingMenu. The
  * transitedInGame flag makes the two loading hooks alternate, so repeated entries into the same
- * loading state do nothing. Subclasses supply the loading hooks, the setup sequence and the match
- * data, and hold shared mode data.
+ * loading state do nothing. The exception is a mode that overrides ReloadsOnRepeatedBegin: beginning
+ * it again with the game loaded calls OnReloadingGame and then OnLoadingGame. Subclasses supply the
+ * loading hooks, the setup sequence and the match data, and hold shared mode data.
  */
 using FootballManagement;
 using MatchDataConverter;
@@ -68,11 +69,20 @@
       }
     }
 
+    /// <summary>
+    /// With the game already loaded, this does nothing unless the mode opts in to reloading.
+    /// </summary>
     private void LoadingGame() {
-      if (!transitedInGame) {
-        OnLoadingGame();
-        transitedInGame = true;
+      if (transitedInGame) {
+        if (!ReloadsOnRepeatedBegin) {
+          return;
+        }
+        // transitedInGame stays true during a reload, so a mode whose reload throws can still go
+        // back to the menu.
+        OnReloadingGame();
       }
+      OnLoadingGame();
+      transitedInGame = true;
     }
 
     private void LoadingMenu() {
@@ -82,22 +92,43 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a single subscription even if an earlier begin or end is still waiting for its state.
+    /// A second one would make one state entry load the game and reload it at once.
+    /// </summary>
+    private void ListenForLoadingState() {
+      this.fsmNotifier.OnEnteringState -= HandleOnEnteringState;
+      this.fsmNotifier.OnEnteringState += HandleOnEnteringState;
+    }
+
     protected override bool OnBegin() {
       // Subscribing before ChangeState means a state entry reported during ChangeState is still
       // seen.
-      this.fsmNotifier.OnEnteringState += HandleOnEnteringState;
+      ListenForLoadingState();
       FSM.Instance.ChangeState(loadingGameStateId);
       return true;
     }
 
     protected override bool OnEnd() {
-      this.fsmNotifier.OnEnteringState += HandleOnEnteringState;
+      ListenForLoadingState();
       FSM.Instance.ChangeState(loadingMenuStateId);
       return true;
     }
 
     protected abstract void OnLoadingGame();
     protected abstract void OnLoadingMenu();
+
+    /// <summary>
+    /// Override to return true if beginning the mode again while its game is loaded should load the
+    /// game again. By default such a begin runs no loading work.
+    /// </summary>
+    protected virtual bool ReloadsOnRepeatedBegin { get { return false; } }
+
+    /// <summary>
+    /// Called right before OnLoadingGame when the game is loaded again without a menu loading in
+    /// between. Release here whatever the previous game loading left behind.
+    /// </summary>
+    protected virtual void OnReloadingGame() { }
 
     /// <summary>
     /// Uses as, so stored data of another type yields null rather than an exception.
